GetArguments on method-call and applied-function nodes is meant for reading, but it hands out the node's own writable array, so a consumer can cast the result and overwrite arguments in a tree that is later serialized. Reading should work as before, null included, but the result must not be writable.

Both GetArguments methods promise an IEnumerable of IExpression, yet they simply return Arguments. The object behind the interface is still the Expression201606 array the data member holds. Anyone who casts it back gets write access to the contract itself, and the read-only look of the return type hides that. Array covariance adds a second trap: the same array can also be cast to a list of IExpression, which seems to accept any implementation, but storing a node that is not an Expression201606 throws ArrayTypeMismatchException.

Take a call whose Arguments hold an integer constant 1 and a string constant "a". Today, casting the result of GetArguments to Expression201606[] succeeds, and assigning element 0 replaces the integer constant in the node. With a ReadOnlyCollection around the array, that cast no longer succeeds, and assigning through its list interface throws NotSupportedException. Enumeration still yields 1 and then "a", as the very same node objects.

I prefer a wrapper to a copy. A copy would protect the node too, but it allocates in proportion to the argument count and stops reflecting elements the owner later replaces through Arguments. The wrapper keeps that live behaviour, and generic covariance still widens it to IExpression. The Arguments property stays a plain settable array, so the serialized shape does not move and code that builds trees is unaffected. The wrapper's constructor rejects null, so an unset Arguments needs its own branch to go on returning null as it does now.

One difference a caller can notice is that casting the result to an array stops working. Consumers probably only enumerate it, but that still has to be checked. The summary that mentions array covariance has to change as well. Tests should pin down, for both node types, the order and identity of the items, null for unset Arguments, an empty sequence for an empty array, and that the result is not an Expression201606[].

@@ -81,11 +81,16 @@
         }
 
         /// <summary>
-        /// Returns the Arguments array through array covariance; null stays null.
+        /// Returns a read-only view over the Arguments array, so that a caller cannot cast the
+        /// result back and overwrite the node's arguments; null stays null.
         /// </summary>
         public System.Collections.Generic.IEnumerable<IExpression> GetArguments()
         {
-            return Arguments;
+            if (Arguments == null)
+            {
+                return null;
+            }
+            return new System.Collections.ObjectModel.ReadOnlyCollection<Expression201606>(Arguments);
         }
     }
 
@@ -98,9 +103,16 @@
         [DataMember]
         public Expression201606[] Arguments { get; set; }
 
+        /// <summary>
+        /// Returns a read-only view over the Arguments array; null stays null.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<IExpression> GetArguments()
         {
-            return Arguments;
+            if (Arguments == null)
+            {
+                return null;
+            }
+            return new System.Collections.ObjectModel.ReadOnlyCollection<Expression201606>(Arguments);
         }
     }
 
